In this level, a start grid whose three-letter pattern has no expected final grid can never be solved, and nothing reports it. The solved check just keeps answering "not solved", so a typo in a grid or in the solution table looks like a player who hasn't finished. We want this mistake to surface as soon as the level is created, with an error that identifies the level, the position of the start grid and its pattern. Correctly paired grids must behave as they do today, and the solved check should still answer false for a start grid it doesn't know.

IsSolved takes the first three characters of the start grid's text as a key, looks that key up in a table of expected final texts, and compares the player's grid with the entry it finds. When there is no entry it returns false. The comment on that branch says it plainly: a start grid whose pattern has no entry can never be solved. So the code already knows about an authoring mistake, and it reports the mistake with exactly the value it uses for an unfinished puzzle.

The cause is that two hand-written pieces of data have to agree and nothing compares them. The start grids are built as text in InitializeLevelData, and the expected texts are a dictionary literal local to IsSolved. The only link between them is the pattern, typed once on each side. One wrong character in either place breaks the pairing, and the level still loads and looks normal.

Take the EN* pattern that the table's comment uses as its example. Suppose the grid at index 4 is mistyped so that its first row starts with E*N. Today the level is created without complaint, the key becomes "E*N", ContainsKey is false, and IsSolved returns false for every arrangement the player can reach, including the intended one. With the check in place, creating the level throws an InvalidOperationException whose text is the level's ID followed by: start grid 4 has the pattern "E*N", which has no expected solution, so it could never be solved. With the pattern typed correctly as EN*, the entry is found, nothing is thrown, and IsSolved compares the texts as before.

I could throw from inside IsSolved instead, which would be a smaller change. I don't like it, because the error would only appear once someone reaches that particular grid and the solved check runs, and it would then interrupt play. It would also alter the answer for a caller that passes some start grid of its own. The mistake is in fixed data written in the source, so it can be detected when the level is built, and every grid gets checked whether or not anybody plays it.

To check at construction, the table has to be reachable from outside IsSolved. I turn the literal into the body of a private static method, CreateSolutions, and leave the entries where they are. IsSolved calls it and so does the new check, so there is still a single table. A static field would also do, but it would mean relocating and reindenting all the entries for no benefit to this problem. IsSolved already builds the dictionary on each call, so its cost doesn't change.

The key derivation gets the same treatment. If the check worked out the pattern its own way, the two could drift and the check would vouch for something IsSolved doesn't do. GetPattern holds the ToString and Substring(0, 3) step, and both sides call it. Text shorter than three characters still makes Substring throw, as it does now, and I leave that alone.

The check runs right after the loop that adds the grids to StartGrids and before the current index is set. At that point the grids already hold their Trash pawns, so their text is in the state a start grid has when the level begins. It also means the failure comes before ResetToCurrentStartGrid does any work. The position in the message counts from zero, which matches CurrentStartGridIndex, so whoever reads it can go straight to the grid. Only the first bad grid is named, which seems enough for a mistake that is fixed in the source one line at a time.

The consequence I need to accept is where the exception lands. GameData creates this level with new Associate03() while filling associateEngineer.Levels, so a mismatch will probably stop the game data from being set up at all. For a data error that only a developer can introduce, I think that's right: it shows on the first run after the typo. The grids and entries in place today need to pair up one to one, and I'll go over both sets to confirm that before relying on the check.

There is a limit worth stating. The check proves that an entry exists for each pattern; it doesn't prove that the expected text is correct. A row with a missing space would still go unnoticed, because the comparison is exact and only a played solution exposes it. Guessing at the right final text in code would mean writing a second solver, which is far more than this needs.

A test should construct the level and expect no exception, since that alone pins down the pairing for every grid. It should also pass IsSolved a start grid with an unknown pattern and expect false, and pass a known start grid with its expected final grid and expect true, then with one letter left over and expect false. The throwing path depends on data private to the class, so the simplest way to see it is to mistype a pattern temporarily and read the message.

@@ -4,8 +4,10 @@
  * cleared. Seven start grids are built from text, given two Trash pawns in their third row, and
  * added to StartGrids. IsSolved uses the first three characters of the start grid's text as a key
  * into a table of expected final grids, then compares the player's grid text with the matching
- * entry exactly.
+ * entry exactly. The constructor throws if a start grid's pattern has no entry in that table,
+ * because such a grid could never be solved.
  */
+using System;
 using System.Collections.Generic;
 using MINELIX.LanguageArts.GridModel;
 
@@ -24,11 +26,30 @@
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            // Both grids are compared in text form. Every start grid begins its first row with the
-            // pattern, so the first three characters of start are that pattern.
-            string start = startGrid.ToString();
+            Dictionary<string, string> solutionDict = CreateSolutions();
             string check = checkGrid.ToString();
 
+            // The key comes from the start grid, not the player's grid, so it is the pattern no
+            // matter what the player moved.
+            string key = GetPattern(startGrid);
+
+            // This level's own start grids were checked when it was created, so only a start grid
+            // from elsewhere can lack an entry. It can never be solved.
+            if (!solutionDict.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // This is an exact ordinal comparison. Leaving a match, removing a non-matching
+            // letter, or changing either Trash cell all make the text differ and fail.
+            return string.Equals(solutionDict[key], check);
+        }
+
+        /// <summary>
+        /// Build the table of expected final grids, keyed by the start grid's pattern.
+        /// </summary>
+        private static Dictionary<string, string> CreateSolutions()
+        {
             // Holds the expected final text for each start grid's pattern: first row blank, second
             // row with every match replaced by spaces, and third row with a character in its first
             // and last columns, the cells that hold the Trash pawns. For EN*, "SEEN ENDING IT "
@@ -59,20 +80,34 @@
                          "*             *" }
             };
 
-            // The key comes from the start grid, not the player's grid, so it is the pattern no
-            // matter what the player moved. Substring requires start to have at least three
-            // characters.
-            string key = start.Substring(0, 3);
-
-            // A start grid whose pattern has no entry can never be solved.
-            if (!solutionDict.ContainsKey(key))
-            {
-                return false;
+            return solutionDict;
+        }
+
+        /// <summary>
+        /// Return the pattern that begins the first row of a start grid.
+        /// </summary>
+        private static string GetPattern(PuzzleGrid startGrid)
+        {
+            // Substring requires the grid's text to have at least three characters.
+            return startGrid.ToString().Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Throw if any start grid has a pattern without an expected final grid.
+        /// </summary>
+        private void CheckSolutionsExist(PuzzleGrid[] grids)
+        {
+            Dictionary<string, string> solutionDict = CreateSolutions();
+
+            for (int i = 0; i < grids.Length; i++)
+            {
+                string pattern = GetPattern(grids[i]);
+                if (!solutionDict.ContainsKey(pattern))
+                {
+                    throw new InvalidOperationException(ID + ": start grid " + i + " has the pattern \"" +
+                        pattern + "\", which has no expected solution, so it could never be solved.");
+                }
             }
-
-            // This is an exact ordinal comparison. Leaving a match, removing a non-matching
-            // letter, or changing either Trash cell all make the text differ and fail.
-            return string.Equals(solutionDict[key], check);
         }
 
         private void InitializeLevelData()
@@ -84,7 +119,7 @@
                 "including the pattern itself.";
 
             // Each grid is 3 rows by 15 columns. The text gives only rows 0 and 1, with the
-            // pattern at the start of row 0, matching the keys in IsSolved's table.
+            // pattern at the start of row 0, matching the keys in the CreateSolutions table.
             PuzzleGrid[] gridStarters = new PuzzleGrid[7]
             {
                 PuzzleGrid.CreateFromString(3, 15,
@@ -139,6 +174,9 @@
                 // grid includes them.
                 StartGrids.Add(grid);
             }            
+
+            // A mistyped pattern would otherwise leave a grid that silently never counts as solved.
+            CheckSolutionsExist(gridStarters);
 
             // Index 0 selects the first grid added above. The reset comes only after StartGrids is
             // filled and the index is set.
